Looking up a result by wavelength or a fiber by optical switch path allocates an enumerator on every call. The path lookup also does more comparison work than it needs when fibers share the same leading switch ports. Both lookups can run repeatedly during analysis, so they should be cheaper. They must keep returning the same object, first match in list order, or null when nothing matches.

Both lookups are linear searches written with foreach. FindByWavelength enumerates this.Items, which is typed as IList<Result>, and FindByOpticalSwitchPath enumerates the collection itself. In both cases the enumerator is obtained through an interface, so every call allocates one on the heap, and every item costs a MoveNext call and a Current call. The analysis code calls FindByWavelength with its current wavelength, so this cost probably recurs for each measurement that is processed.

The path lookup has a second cost in its inner loop. It already holds the candidate's array in currentOpticalPath, yet it reads fiber.OpticalSwitchPath again for every element. It also compares from index 0, where paths are least likely to differ, because fibers behind the same switch share the leading ports and differ in the last one. Searching for {2, 5} against a fiber with {2, 4}, the present loop finds 2 equal to 2, then finds that 5 differs from 4, and reads the property twice more along the way. Starting from the end, the first comparison is 5 against 4, and the fiber is rejected at once.

I index the IList behind Items in both methods, with the count read once, and I walk the path backwards over the local array. A dictionary keyed by path or wavelength would make lookups faster still, but Length, Wavelength and OpticalSwitchPath are settable and the path arrays are mutable, so an index could go stale without the collection knowing. For wavelengths, equality also belongs to the == operator of Otdr.Value.Wavelength, which may not be exact equality of doubles. I therefore keep that comparison as it is and add no shortcut on raw doubles, since a shortcut could pick a different item from the first match.

The results do not change. Two paths of equal length are equal whichever end the comparison starts from, and fibers are still visited in list order. An empty search path still matches the first fiber whose path is empty: the index starts at -1, so the loop body never runs and the fiber is returned. A null path or a path of another length is still skipped, and a null fiber still throws on the property read. The unfavourable case is {2, 5} against {3, 5}, which now takes two element comparisons instead of one; I accept that because a shared leading port is the more likely layout. A list modified by another thread during a search is no longer caught by the enumerator, but that was never safe use.

Tests should pin down that {2, 5} is found among {2, 4}, {3, 5} and {2, 5}, that the first of two equal paths wins, and that an empty path matches only an empty path. For wavelengths, they should check the first match in list order and null when none matches.

@@ -415,7 +415,11 @@
 				// equality follows that type's == operator, not exact double equality. The first
 				// match in list order wins.
 				Otdr.Value.Wavelength target = new Otdr.Value.Wavelength(wavelength);
-				foreach (OpticalFiber.Result res in this.Items) {
+				// Indexing the list avoids allocating an enumerator on every lookup.
+				IList<OpticalFiber.Result> items = this.Items;
+				int itemCount = items.Count;
+				for (int i = 0; i < itemCount; i++) {
+					OpticalFiber.Result res = items[i];
 					if (target == (Otdr.Value.Wavelength)res.Wavelength)
 						return res;
 				}
@@ -760,20 +764,22 @@
 			// A null path never matches and returns null. The match is exact and element by
 			// element, and the first matching fiber in list order is returned.
 			if (opticalPath != null) {
-				foreach (OpticalFiber fiber in this) {
+				// Indexing the list avoids allocating an enumerator on every lookup.
+				IList<OpticalFiber> items = this.Items;
+				int itemCount = items.Count;
+				for (int i = 0; i < itemCount; i++) {
+					OpticalFiber fiber = items[i];
 					int[] currentOpticalPath = fiber.OpticalSwitchPath;
 					// Fibers without a path, or with a path of a different length, are skipped. A
 					// null fiber in the collection would throw here.
 					if ((currentOpticalPath == null) || (opticalPath.Length != currentOpticalPath.Length))
 						continue;
-					bool mismatch = false;
-					for (int i = 0; i < opticalPath.Length; i++) {
-						if (opticalPath[i] != fiber.OpticalSwitchPath[i]) {
-							mismatch = true;
-							break;
-						}
-					}
-					if (!mismatch)
+					// Fibers behind the same switch share the leading ports and differ in the last
+					// one, so comparing from the end rejects a wrong fiber sooner.
+					int port = opticalPath.Length - 1;
+					while ((port >= 0) && (opticalPath[port] == currentOpticalPath[port]))
+						port--;
+					if (port < 0)
 						return fiber;
 				}
 			}
